DefaultFinder does not reliably return the command a search patch names. A search giving only a complete index and subindex, or a complete IDN and channel, finds nothing. A search giving a comment or transition can return an earlier entry that merely lacks that value, even when a later entry carries it. The wrong command may then be changed, or none.

Number pairs alone should find the entry with that custom data, and never one without any. Otherwise the entry agreeing on most values should win, the first stored on a tie. Searches that find something today must still find something, and free custom data text alone must still find nothing.

DefaultFinder has two steps today. It asks IsUnqualified whether the search patch says enough to look anything up, and if so it returns the first entry for which Matches is true. Both steps are looser or stricter than they should be, and together they make the result depend on things the search never stated.

The first fault sits in IsUnqualified. It looks at the transition string and the comment only, so a search with neither is turned away before any entry is inspected. That is reasonable for a search with nothing useful in it, but the patches with Index and SubIndex, and those with Idn and Chn, format the pair into their custom data precisely so that it identifies a command. Someone who sets both numbers and nothing else has given a precise address and gets null back.

Take a CoE removal with Index 0x1C12 and SubIndex 0, no comment and no transition, and an entry whose custom data is the same pair in the same format. Under the present lines IsUnqualified is true, because both of the values it reads are null, and DefaultFinder returns null. Under the new lines the search qualifies because its pair is complete, the custom data strings are equal, and that entry comes back.

The second fault is the meaning of null in Matches. A value rules an entry out only when both sides have it and they differ, so an entry without a comment passes for any comment asked for. Combined with FirstOrDefault, storage order decides. Suppose the search has comment A and nothing else, and the entries are one with no comment followed by one with comment A. Today the first is returned, although the second is plainly the one meant. With the new lines the first agrees on zero values and the second on one, so the second wins.

The obvious cure for the second fault is to make Matches strict, so that an entry lacking a value the search states is rejected. I do not want that. The comment on Matches spells out that a search with comment A accepts an entry with no comment, and configurations may rest on that fallback. Strictness would turn some successful lookups into nulls. Ranking the same candidates repairs the choice without shrinking the set: if the entry without a comment is the only one, it is still returned.

For the ranking I count how many of the three values, comment, transition and custom data, are present on the entry and equal on the search. All three weigh the same. One could argue that a number pair is more telling than a comment, but any weighting would be a guess at priorities the code does not express. When counts are equal the earlier entry wins, which is today's rule, and OrderByDescending gives that for free because it is a stable sort. When every candidate has the same count the outcome is therefore exactly what it was.

The obvious cure for the first fault is to have IsUnqualified check for null custom data as well. That goes too far. BasePatch returns CustomData as plain text, and the classes with number pairs fall back to it when the pair is incomplete. An add that carries only such text probably describes the new command and not an existing one, and today it finds nothing. Letting any text qualify would silently give such adds a target. So the finder has to know whether the custom data comes from a complete pair of numbers or from free text.

IPatch cannot tell it that, and I do not want to extend the interface: PatchRecord on the export side implements it directly, and a new member would stop it compiling. Instead BasePatch gets a virtual HasTargetNumbers that answers false, and the four classes with a pair override it. A cast in the finder then reads it, and anything that is not a BasePatch is simply treated as having no numbers, which leaves it qualified by transition and comment as before.

Each of the four GetCustomData methods already tests that both halves of its pair have values. I move that test into the override and let GetCustomData call it, so the condition that selects the formatted text and the condition that qualifies the search cannot drift apart. The strings they return do not change: a complete pair is formatted with the same table format, and an incomplete one still falls back to CustomData. It is a method and not a property, in line with the getters beside it, which also keeps it out of anything that walks the properties of these objects.

Allowing number-only searches exposes the null rule in a worse form. If the only thing the search states is the pair, an entry with no custom data would still pass Matches on an agreement count of zero, and with no better candidate it would be returned although nothing connects the two. So for a search without transition and comment, Matches now demands that the entry has custom data, after which the existing comparison demands that it is equal. Since such a search never found anything before, this takes nothing away from anyone.

For a search that has a comment or transition as well as a pair, I leave the candidates as they are. An entry with the right comment and no custom data can still be found, but one that also carries the pair beats it by two agreements to one. An entry with a different pair is ruled out today and stays ruled out. A half-filled pair, such as an index with no subindex, does not qualify on its own either: the formatted text needs both numbers, and there is nothing sensible to compare.

There are consequences to be aware of. The export code runs DefaultFinder whenever a stored entry has no finder of its own, so number-only patches that did nothing until now will start to take effect there. That is the intent, but it does alter exported output for configurations that contain them. Also, the whole sequence is now read instead of stopping at the first match. It is still enumerated once by the query, and a slave's list of init commands is probably short, so I accept that.

Tests should pin down the pair-only search for each of the four classes, with a matching entry placed behind one that has no custom data, and the same search returning null when only the latter exists. They should cover the comment A example in both storage orders, the fallback to an entry without a comment, and a tie going to the earlier entry. A search with free CustomData only, and one with half a pair, should still return null. The number tests should build the entry's text from the same table format, so that they do not depend on its wording.

Several comments become false with this and have to follow: the file header, which promises the first agreeing entry, the summary on DefaultFinder, the one on IsUnqualified that says custom data is not considered, and the one on Matches that says a null on either side matches anything. One assumption remains to be checked, namely that TransitionToStr gives null for a patch with no transitions. IsUnqualified already relies on this, and the number-only case now relies on it too.

@@ -3,8 +3,9 @@
  * slave's configuration. Each Add and Remove class carries the fields for one command kind. Every
  * patch exposes a transition string, a comment and custom data, and finders use these to identify
  * the command it targets. SyvoLioSlavePatch.Add stores a patch with an optional Finder in the
- * slave config's patch entries, then updates device dependencies. DefaultFinder picks the first
- * stored patch whose identifying values agree with a search patch.
+ * slave config's patch entries, then updates device dependencies. DefaultFinder picks the stored
+ * patch that agrees with a search patch on the most identifying values, and the first stored one
+ * among equals.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             public virtual string GetCustomData()
             {
                 return CustomData;
+            }
+
+            /// <summary>
+            /// True when the patch names its target by a complete pair of numbers, which
+            /// GetCustomData then returns as formatted text. Such a patch qualifies as a search
+            /// without a transition or a comment. Free text in CustomData does not count.
+            /// </summary>
+            public virtual bool HasTargetNumbers()
+            {
+                return false;
             }
 
             public virtual object GetObjectData()
@@ -133,11 +144,19 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (PrevIndex.HasValue && PrevSubIndex.HasValue)
+                if (HasTargetNumbers())
                     return string.Format(StringTable.GetIndexFormat(),
                         PrevIndex, PrevSubIndex);
                 return base.GetCustomData();
             }
+
+            /// <summary>
+            /// True when both PrevIndex and PrevSubIndex are set.
+            /// </summary>
+            public override bool HasTargetNumbers()
+            {
+                return PrevIndex.HasValue && PrevSubIndex.HasValue;
+            }
         }
 
         public class RemoveCoeInitCmd : BasePatch
@@ -150,10 +169,18 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (Index.HasValue && SubIndex.HasValue)
+                if (HasTargetNumbers())
                     return string.Format(StringTable.GetIndexFormat(),
                         Index, SubIndex);
                 return base.GetCustomData();
+            }
+
+            /// <summary>
+            /// True when both Index and SubIndex are set.
+            /// </summary>
+            public override bool HasTargetNumbers()
+            {
+                return Index.HasValue && SubIndex.HasValue;
             }
         }
 
@@ -186,11 +213,19 @@
             /// </summary>
             public override string GetCustomData()
             {
-                if (PrevIdn.HasValue && PrevChn.HasValue)
+                if (HasTargetNumbers())
                     return string.Format(StringTable.GetIdnFormat(),
                         PrevIdn, PrevChn);
                 return base.GetCustomData();
             }
+
+            /// <summary>
+            /// True when both PrevIdn and PrevChn are set.
+            /// </summary>
+            public override bool HasTargetNumbers()
+            {
+                return PrevIdn.HasValue && PrevChn.HasValue;
+            }
         }
 
         public class RemoveSoeInitCmd : BasePatch
@@ -200,11 +235,19 @@
 
             public override string GetCustomData()
             {
-                if (Idn.HasValue && Chn.HasValue)
+                if (HasTargetNumbers())
                     return string.Format(StringTable.GetIdnFormat(),
                         Idn, Chn);
                 return base.GetCustomData();
             }
+
+            /// <summary>
+            /// True when both Idn and Chn are set.
+            /// </summary>
+            public override bool HasTargetNumbers()
+            {
+                return Idn.HasValue && Chn.HasValue;
+            }
         }
 
         /// <summary>
@@ -213,9 +256,11 @@
         public delegate IPatch Finder(IEnumerable<IPatch> entries, IPatch search);
 
         /// <summary>
-        /// Returns null when an argument check fails or the search is unqualified. A search with
-        /// neither a transition nor a comment therefore finds nothing, even if its custom data
-        /// would match.
+        /// Returns the matching patch that agrees with the search on the most values, and the
+        /// first stored one among equals. Returns null when nothing matches, an argument check
+        /// fails or the search is unqualified. A search with neither a transition nor a comment
+        /// therefore finds its target by a complete pair of target numbers, but finds nothing by
+        /// free custom data text.
         /// </summary>
         public static IPatch DefaultFinder(IEnumerable<IPatch> entries, IPatch search)
         {
@@ -224,31 +269,71 @@
             if (Logger.InternalError.AssertArgument(search != null, StringTable.GetString258()))
                 return null;
 
-            if (!IsUnqualified(search))
-                return entries.FirstOrDefault(c => Matches(c, search));
-
-            return null;
-        }
-
-        /// <summary>
-        /// Custom data is not considered here: a null transition string and a null comment alone
-        /// make a patch unqualified.
+            if (IsUnqualified(search))
+                return null;
+
+            // The sort is stable, so the first stored patch wins among equals.
+            return entries
+                .Where(c => Matches(c, search))
+                .OrderByDescending(c => CountAgreements(c, search))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A patch without a transition string and a comment is unqualified unless it names its
+        /// target by numbers. Free custom data text alone does not qualify a patch.
         /// </summary>
         private static bool IsUnqualified(IPatch c)
+        {
+            if (!LacksTransitionAndComment(c))
+                return false;
+
+            var patch = c as BasePatch;
+            return patch == null || !patch.HasTargetNumbers();
+        }
+
+        private static bool LacksTransitionAndComment(IPatch c)
         {
             return (c.GetTransition() == null) &&
                    (c.GetComment() == null);
         }
 
         /// <summary>
-        /// A value rules out a match only when both patches have it and the strings differ,
-        /// compared ordinally and case-sensitively. A null on either side matches anything.
+        /// Counts the values that both patches have and that are equal.
+        /// </summary>
+        private static int CountAgreements(IPatch c, IPatch d)
+        {
+            var count = 0;
+
+            if (Agrees(c.GetComment(), d.GetComment()))
+                count++;
+            if (Agrees(c.GetTransition(), d.GetTransition()))
+                count++;
+            if (Agrees(c.GetCustomData(), d.GetCustomData()))
+                count++;
+
+            return count;
+        }
+
+        private static bool Agrees(string a, string b)
+        {
+            return a != null && a.Equals(b);
+        }
+
+        /// <summary>
+        /// Tells whether entry c is a candidate for search d. A value rules out a match when both
+        /// patches have it and the strings differ, compared ordinally and case-sensitively. A null
+        /// on either side conflicts with nothing, except that a search without a transition and a
+        /// comment needs an entry with custom data, as it has nothing else to go by.
         /// Example: a search with comment A and no transition matches an entry with comment A or no
         /// comment, whatever its transition, as long as custom data does not conflict.
         /// </summary>
         private static bool Matches(IPatch c, IPatch d)
         {
             if (c == null || d == null)
+                return false;
+
+            if (LacksTransitionAndComment(d) && c.GetCustomData() == null)
                 return false;
 
             if (c.GetComment() != null && d.GetComment() != null &&
